Preparing an LF sweep takes a string of separate calls: spacing, start, stop, step, dwell, sweep mode and finally the LF frequency mode. Nothing ties the chosen spacing to the step that belongs to it, so a caller can pick logarithmic spacing, set a linear step and notice nothing. Callers should be able to prepare a complete linear or logarithmic sweep in one call, with spacing and step always matching and sweeping selected only once everything else is set. It must not trigger the sweep, must leave shape, source and points alone, and existing generator classes must keep compiling unchanged.

The contract today offers an LF sweep only as loose parts. The comment on LFFreqModeOption says as much: the fixed value, the manual value and the sweep start and stop each have their own setter, and the enum only picks the mode. Spacing, step, dwell and sweep mode come on top. A caller who wants one working sweep has to know the whole set and issue it call by call.

The awkward part is the step. LFSweepSpacingOption has LIN and LOG, and there are two step setters to go with it: FM_SetLFSweepStepLinear takes a frequency with units, FM_SetLFSweepStepLog takes a plain double. The link between an option and its setter exists only in a comment. The compiler accepts LOG followed by a linear step, and the sweep then probably runs with whatever logarithmic step the instrument held before.

Take a caller who wants start 100, stop 1000 and step 50 in one frequency unit, with a dwell of 20. With the present members that caller can set spacing to LOG, pass 50 to FM_SetLFSweepStepLinear, and get no complaint. With the new linear call there is no spacing argument to get wrong: it sends LIN, 100, 1000, the step 50 through the linear setter, the dwell 20, the given sweep mode, and then SWEep. A logarithmic sweep over the same range with step 10 sends LOG and hands 10 to FM_SetLFSweepStepLog, with no step unit to supply.

The obvious place for this is the interface itself, but a new member there obliges every implementing class to supply it, and at least one such class probably exists elsewhere in the program. Default bodies in an interface would avoid that, but they need a newer language version and runtime than I can safely assume. Extension methods on ISignalGenerator_FM give callers the same spelling, work with any implementation and ask nothing of the classes behind it. They can also be written purely in terms of setters the contract already has.

I prefer two methods, one per spacing, over a single method taking LFSweepSpacingOption. One method would need a step unit that means nothing for LOG, and it would bring back the very mismatch I want to rule out. The parts that do not depend on spacing, namely the range at the front and dwell, sweep mode and frequency mode at the end, go into two private helpers so that both variants keep the same order.

Order matters, so I fix it deliberately. FM_SetLFFreqMode with SWEep comes last, so a generator that is not yet sweeping enters that mode with range, step and dwell already in place. If one of the earlier setters throws, the exception reaches the caller and the frequency mode has not been touched, although the settings sent before the failure stay as they are. I see no sound way to roll those back here, because the frequency getters return bare doubles whose unit the contract does not state.

A generator that is already sweeping is the less tidy case, since each new value arrives while the old sweep is active. I considered switching to CW first, but that would change the output in a way the caller did not ask for. Leaving the present mode alone until the end is the smaller surprise, and a caller who cares can select CW before the call. The class comment says that only a generator not yet sweeping gets this protection.

Triggering stays separate. FM_LFSweepExecute takes no arguments and returns nothing, and whether it is wanted probably depends on the sweep mode and on the measurement, so the setup never calls it and its comment now says so. Shape, source and points are not touched either. In particular I do not derive points from range and step, because how an instrument relates those is not something this contract defines.

The start and stop share one unit, while the linear step has its own, because a fine step over a wide range reads better in a smaller unit. I pass all numbers through as given, with no check on whether start lies below stop or whether the step is positive; limits belong to the implementation, as they do for the single setters. The enums keep their members and values, so code elsewhere that assigns STEReoSourceOption.LREX is unaffected.

A test can use a recording implementation of the interface and pin down the exact sequence. For the linear call it should see LIN, start, stop, the linear step, dwell, sweep mode and SWEep in that order, and never the logarithmic step setter; the logarithmic call is the mirror image. Two further cases are worth having: FM_LFSweepExecute is never called, and a dwell setter that throws leaves FM_SetLFFreqMode uncalled. On a real instrument it still has to be checked that it accepts the settings in this order.

@@ -5,6 +5,8 @@
  * that take a frequency carry an SGFrequencyUnits argument, but the matching getters return a bare
  * double with no unit parameter, so a caller cannot choose the unit of a value it reads back.
  * FM_IsB5OptionAvailable reports option availability as a bool.
+ * SignalGeneratorFMSweepExtensions builds on the contract and sets up a whole LF sweep, linear or
+ * logarithmic, in one call.
  */
 namespace RALNOZA.TILib.SignalGenerator
 {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// The LF frequency has its own setters for a fixed value, a manual value, and sweep start and
-    /// stop, each with its own getter; this enum only picks the mode.
+    /// stop, each with its own getter; this enum only picks the mode. The sweep setup methods in
+    /// SignalGeneratorFMSweepExtensions select SWEep as their last step.
     /// </summary>
     public enum LFFreqModeOption
     {
@@ -118,7 +121,8 @@
 
     /// <summary>
     /// The step setters mirror these two options: FM_SetLFSweepStepLinear takes a frequency with
-    /// units, while FM_SetLFSweepStepLog takes a plain double.
+    /// units, while FM_SetLFSweepStepLog takes a plain double. FM_SetupLFSweepLinear and
+    /// FM_SetupLFSweepLog set the spacing together with the step that belongs to it.
     /// </summary>
     public enum LFSweepSpacingOption
     {
@@ -321,7 +325,8 @@
         double FM_GetLFSweepDwell();
 
         /// <summary>
-        /// Takes no arguments and returns nothing.
+        /// Takes no arguments and returns nothing. The sweep setup methods never call it, so
+        /// triggering a sweep stays with the caller.
         /// </summary>
         void FM_LFSweepExecute();
 
@@ -347,4 +352,55 @@
         double FM_GetLFSweepStepLog();
 
     }
+
+    /// <summary>
+    /// Sets up a complete LF sweep through the single setters of ISignalGenerator_FM. The LF
+    /// frequency mode is set to SWEep last, so a generator that is not sweeping yet starts with
+    /// all settings in place. Shape, source and points are left as they are.
+    /// </summary>
+    public static class SignalGeneratorFMSweepExtensions
+    {
+        /// <summary>
+        /// Sets up a sweep with LIN spacing; the step is a frequency with its own unit.
+        /// </summary>
+        public static void FM_SetupLFSweepLinear(this ISignalGenerator_FM generator,
+            double start, double stop, SGFrequencyUnits freqUnit,
+            double step, SGFrequencyUnits stepUnit,
+            double dwell, SGTimeUnits dwellUnit, LFSweepFreqModeOption mode)
+        {
+            SetLFSweepRange(generator, LFSweepSpacingOption.LIN, start, stop, freqUnit);
+            generator.FM_SetLFSweepStepLinear(step, stepUnit);
+            SelectLFSweep(generator, dwell, dwellUnit, mode);
+        }
+
+        /// <summary>
+        /// Sets up a sweep with LOG spacing; the step is a plain double, as in
+        /// FM_SetLFSweepStepLog.
+        /// </summary>
+        public static void FM_SetupLFSweepLog(this ISignalGenerator_FM generator,
+            double start, double stop, SGFrequencyUnits freqUnit,
+            double step,
+            double dwell, SGTimeUnits dwellUnit, LFSweepFreqModeOption mode)
+        {
+            SetLFSweepRange(generator, LFSweepSpacingOption.LOG, start, stop, freqUnit);
+            generator.FM_SetLFSweepStepLog(step);
+            SelectLFSweep(generator, dwell, dwellUnit, mode);
+        }
+
+        private static void SetLFSweepRange(ISignalGenerator_FM generator,
+            LFSweepSpacingOption spacing, double start, double stop, SGFrequencyUnits freqUnit)
+        {
+            generator.FM_SetLFSweepSpacing(spacing);
+            generator.FM_SetLFFreqStart(start, freqUnit);
+            generator.FM_SetLFFreqStop(stop, freqUnit);
+        }
+
+        private static void SelectLFSweep(ISignalGenerator_FM generator,
+            double dwell, SGTimeUnits dwellUnit, LFSweepFreqModeOption mode)
+        {
+            generator.FM_SetLFSweepDwell(dwell, dwellUnit);
+            generator.FM_SetLFSweepMode(mode);
+            generator.FM_SetLFFreqMode(LFFreqModeOption.SWEep);
+        }
+    }
 }
